Reading a mouse position from ISEMouseEx is clumsy and easy to get wrong. Each of the four event groups (last event, up, down, move) exposes X, Y and Z as three separate double getters. A caller who mixes up two of them still compiles but gets the wrong axis. PointOnGraphic forces every caller to declare four out variables just to find out where the pointer touched the graphic. Callers should be able to get a whole point, and the PointOnGraphic flag with its point, as single values. The COM interface layout must stay exactly as it is.

The interface redeclares every ISEMouse member so that its vtable slots line up with the native interface. It then adds PointOnGraphic and InterDocumentLocate. For positions it offers four groups of three getters: LastEventX/Y/Z, LastUpEventX/Y/Z, LastDownEventX/Y/Z and LastMoveEventX/Y/Z. Each one is a separate double property. A comment inside the interface already warns that these getters all return double, so swapping two of them "would still compile but would return the other axis". Each caller that wants a point has to read three properties by hand and keep them straight. PointOnGraphic is worse still: it returns everything through four out parameters, a flag followed by X, Y and Z.

The natural unit a caller wants is a point. Today nothing in the file produces one. Every consumer writes its own three-getter read or its own four-variable PointOnGraphic call, and each of those repeats the chance of picking the wrong axis.

I can't touch the interface itself to fix this. Its members are vtable slots, and their order and signatures must match the native interface exactly. Adding a getter that returns a point, or changing PointOnGraphic to return a value, would shift or break slots. InterDocumentLocate in particular is found only by its position right after PointOnGraphic. So the interface body stays as it is, member for member.

The approach that fits is to put plain managed types next to the interface, in the same namespace. One is a small read-only struct holding X, Y and Z. Another is a struct pairing the PointOnGraphic flag with such a point. The third is a static class of extension methods on ISEMouseEx. GetLastEventPoint, GetLastUpEventPoint, GetLastDownEventPoint and GetLastMoveEventPoint each read the three getters of one group and build the point. GetPointOnGraphic makes the out-parameter call once and returns the flag and point together. Extension methods leave the COM contract untouched. A caller just writes mouse.GetLastDownEventPoint() on an ISEMouseEx reference.

I considered putting the same extensions on ISEMouse as well. A caller holding ISEMouseEx would then have two candidates. C# would pick the more specific one, but that is needless surface, and the request is about the extended interface. I'll keep the helpers on ISEMouseEx only. They go through its redeclared members, which is what a holder of ISEMouseEx uses anyway.

For the flag I keep the raw int exactly as PointOnGraphic hands it back. The interface says nothing about what its values mean, so I won't turn it into a bool or an enum. The point struct is also used for the PointOnGraphic coordinates, so both kinds of result share one type.

The helpers read the getters in X, Y, Z order. C# evaluates constructor arguments left to right, so each helper makes three separate calls in that order. That matches what a careful caller does today. It also means that if the mouse state changes between the calls, the three values can come from different moments, just as they can now. The helper doesn't make the read atomic, and I won't claim that it does.

A null receiver is not checked. The extension dereferences mouse, so a null reference throws NullReferenceException, the same as calling the getter directly would. I'm not adding guards; they would be a separate concern.

Here is one example. Say the last down event was at X 0.1, Y 0.2, Z 0.0. Today a caller writes three reads, LastDownEventX, LastDownEventY and LastDownEventZ, and could accidentally assign LastDownEventY to its x variable, getting 0.2 for X. With the new helper, GetLastDownEventPoint returns a point whose X is 0.1, Y is 0.2 and Z is 0.0. The mapping is fixed in one place.

For PointOnGraphic, suppose the call reports flag 1 with coordinates 0.05, 0.03, 0.0. Today the caller declares four out variables and then passes them around. With GetPointOnGraphic, the result's Flag is 1 and its Point holds X 0.05, Y 0.03, Z 0.0. These are the same values, reached through a single call.

The comments need to follow along. The file header explains why the members are redeclared, so I'll add that extension methods at the end of the file read the groups and PointOnGraphic as single values. The X, Y, Z ordering comment should say that the point helpers rely on that order. I'll put a short summary before the start of the up, down and move groups naming the helper that reads them. That way anyone reordering those getters sees the coupling. The PointOnGraphic summary keeps its note about calling with variables and its slot position, and gains a line pointing to the wrapper.

Nothing else changes. The interface's attributes, DispIds, member order, marshaling and signatures stay exactly as they are. Existing callers that use the individual getters or call PointOnGraphic with out variables keep compiling and get the same values. The new types are additions in the namespace and use only what System already provides.

A test against a fake ISEMouseEx implementation should pin down the mapping. Give each getter a distinct value, for example LastMoveEventX 1, LastMoveEventY 2, LastMoveEventZ 3. Then check that GetLastMoveEventPoint yields X 1, Y 2, Z 3, and do the same for the other three groups, so no helper reads from a neighbouring group. For GetPointOnGraphic, the fake sets the four out parameters to distinct values, and the test checks that Flag and each axis land in the right place and that PointOnGraphic is called exactly once.

@@ -3,7 +3,8 @@
  * runtime does not place an inherited COM interface's members into the derived vtable, so every
  * ISEMouse member is declared again here, in the same order and before the new members, to line up
  * the slots with the native interface. A caller holding ISEMouseEx calls through these redeclared
- * slots, while one holding ISEMouse uses the base declarations.
+ * slots, while one holding ISEMouse uses the base declarations. Extension methods at the end of
+ * this file read each X, Y, Z group and the PointOnGraphic results as single values.
  */
 namespace SolidEdgeFramework
 {
@@ -55,7 +56,8 @@
         /// <summary>
         /// Keep the X, Y, Z getter order of the base interface in every group. All three getters
         /// return double, so swapping two of them would still compile but would return the other
-        /// axis.
+        /// axis. The point helpers after this interface read the three getters of one group in
+        /// this order.
         /// </summary>
         [DispId(0x60010010)]
         double LastEventX { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -63,18 +65,27 @@
         double LastEventY { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60010012)]
         double LastEventZ { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Read together as one point by GetLastUpEventPoint.
+        /// </summary>
         [DispId(0x60010013)]
         double LastUpEventX { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60010014)]
         double LastUpEventY { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60010015)]
         double LastUpEventZ { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Read together as one point by GetLastDownEventPoint.
+        /// </summary>
         [DispId(0x60010016)]
         double LastDownEventX { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60010017)]
         double LastDownEventY { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60010018)]
         double LastDownEventZ { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Read together as one point by GetLastMoveEventPoint.
+        /// </summary>
         [DispId(0x60010019)]
         double LastMoveEventX { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x6001001a)]
@@ -110,7 +121,8 @@
         /// PointOnGraphic returns its results through four out parameters instead of a return
         /// value: a flag, then X, Y and Z. Call it with variables, as in PointOnGraphic(out var
         /// flag, out var x, out var y, out var z). It has no DispId, so only its slot directly
-        /// after AddToLocateFilter identifies it.
+        /// after AddToLocateFilter identifies it. GetPointOnGraphic wraps the call and returns the
+        /// flag and the point together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PointOnGraphic(out int PointOnGraphicFlag, out double PointOnGraphic_X, out double PointOnGraphic_Y, out double PointOnGraphic_Z);
@@ -123,4 +135,71 @@
         [DispId(0x60020001)]
         bool InterDocumentLocate { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// One X, Y, Z triple read from ISEMouseEx. The helpers in ISEMouseExPoints fill it from the
+    /// getters of a single group, so the axes are always taken from the matching slots.
+    /// </summary>
+    public struct SEMousePoint
+    {
+        public SEMousePoint(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public double X { get; }
+        public double Y { get; }
+        public double Z { get; }
+    }
+
+    /// <summary>
+    /// The results of ISEMouseEx.PointOnGraphic: the flag exactly as the interface returns it, and
+    /// the point built from its X, Y and Z out parameters.
+    /// </summary>
+    public struct SEPointOnGraphic
+    {
+        public SEPointOnGraphic(int flag, SEMousePoint point)
+        {
+            Flag = flag;
+            Point = point;
+        }
+
+        public int Flag { get; }
+        public SEMousePoint Point { get; }
+    }
+
+    /// <summary>
+    /// Reads the position groups of ISEMouseEx as single values. Each helper makes the same
+    /// separate getter calls, in X, Y, Z order, that a caller would make by hand.
+    /// </summary>
+    public static class ISEMouseExPoints
+    {
+        public static SEMousePoint GetLastEventPoint(this ISEMouseEx mouse)
+        {
+            return new SEMousePoint(mouse.LastEventX, mouse.LastEventY, mouse.LastEventZ);
+        }
+
+        public static SEMousePoint GetLastUpEventPoint(this ISEMouseEx mouse)
+        {
+            return new SEMousePoint(mouse.LastUpEventX, mouse.LastUpEventY, mouse.LastUpEventZ);
+        }
+
+        public static SEMousePoint GetLastDownEventPoint(this ISEMouseEx mouse)
+        {
+            return new SEMousePoint(mouse.LastDownEventX, mouse.LastDownEventY, mouse.LastDownEventZ);
+        }
+
+        public static SEMousePoint GetLastMoveEventPoint(this ISEMouseEx mouse)
+        {
+            return new SEMousePoint(mouse.LastMoveEventX, mouse.LastMoveEventY, mouse.LastMoveEventZ);
+        }
+
+        public static SEPointOnGraphic GetPointOnGraphic(this ISEMouseEx mouse)
+        {
+            mouse.PointOnGraphic(out int flag, out double x, out double y, out double z);
+            return new SEPointOnGraphic(flag, new SEMousePoint(x, y, z));
+        }
+    }
 }
